Every time data is assigned, the radar chart throws away all of its triangle objects and builds new ones, each with a brand-new mesh. Unity does not free a mesh together with the object that displayed it, so a chart that is refreshed often keeps piling up orphaned meshes. We want repeated assignments to redraw the existing triangles, with no growth in objects or meshes, and the meshes released when the chart itself is destroyed. The Block_ names, the clearing of unrelated children and changes of axisNum between assignments should keep working. Note that triangle objects will now persist across redraws.

Each assignment to data ends in showGraph, which gathers every child of the transform into _child for removal and then, for each point, makes a fresh GameObject named Block_ plus the index, a fresh Mesh, a MeshFilter and a MeshRenderer. Nothing survives from one draw to the next, although the shape is always the same set of triangles with different corners. Only the positions of the points depend on the values that came in, so nearly all of that construction is repeated work.

The waste is worse than some short-lived garbage. A Mesh made with new Mesh() is a Unity object in its own right, and destroying the GameObject whose filter refers to it does not destroy the mesh. The component keeps no reference to the meshes it made, so after the next draw nothing in this class can release them. They stay in memory until Unity unloads unused assets, typically around a scene change. OnDisplayInit assigns a new list to a chart found by tag, probably whenever some panel is opened, so the number of draws in one scene has no natural limit.

With axisNum at 6 the numbers are easy to follow. Today the first assignment makes six blocks and six meshes. The second removes the six blocks and makes six more of each, leaving twelve meshes alive with only six in use. After a hundred assignments that is 600 meshes, 594 of them orphans, if no cleanup has run in between. With the blocks kept, the first assignment makes six of each, and the second and the hundredth find them already there and make nothing.

The smallest remedy would be to destroy each old mesh just before its block goes. That stops the leak but keeps the churn of objects and components on every refresh. At the other end, I could collapse everything into one child with one mesh for the whole fan. That is tidy, but it gives up the Block_1, Block_2 naming and the one-object-per-triangle structure, which something else in the project may look up. Keeping the blocks and reusing them removes the cost and leaves the hierarchy looking the way it does now.

So the component remembers what it drew in two lists, blocks and meshes, matched by index. Inside the loop, reaching an index equal to meshes.Count means the triangle has never been drawn, so a mesh is added along with an empty slot for its block. A block is built only when its slot is null. The loop still ends up with locals called block and m, so the code that fills them in can carry on as before. I do want to check that it restates the triangles on every pass, because Unity refreshes a mesh's bounds on that assignment and not when only the vertices change; stale bounds could get a grown chart culled.

Holding the meshes separately, instead of fetching them back through each block's filter, pays off when outside code destroys a block. Unity's null comparison then reports the slot as null, the block is made again under the same name, and the mesh already held for that index goes back into service. Going through the filter would lose the mesh together with the block, which is the same leak by another route.

axisNum is public, so the number of points can change between draws. TrimBlocks runs first and drops everything from the new count upward, walking backwards so that removing entries does not disturb the indices still to be visited. Going from 6 to 5, only index 5 qualifies: Block_6 and its mesh are destroyed and the other five are redrawn. The present code would make five new blocks and five new meshes, leaving eleven meshes in total. Going from 5 to 8, nothing is trimmed and the loop appends three.

Children the component did not draw are still cleared, as the header comment promises; the gathering loop now skips whatever is in blocks. This also covers a chart that was instantiated from another one, since the private lists are not copied: the clone sees the copied blocks as foreign and replaces them on its first draw. Until then the clone shares meshes with its source, so redrawing or destroying the source would show on it. I accept that for a clone that has not yet been given data of its own.

The final release belongs in OnDestroy, and there I destroy only the meshes, using Destroy. The child objects go down with their parent anyway, and calling DestroyImmediate on them while the hierarchy is being torn down is something Unity complains about. One consequence is that removing just this component from a living object leaves its blocks behind with nothing to show, whereas today they would remain drawn. That seems an unlikely use, and holding on to the meshes for it would bring the leak back.

A test should assign data twice and check that the children are the same instances with the same names, and that the mesh count has not risen. It should then lower and raise axisNum, expecting five and then eight children, add a stray child and expect it gone after the next assignment, and destroy one block by hand and expect it to return. The data property itself is untouched, so the existing garage test that compares a label with radar.data[0] keeps reading the list that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Draws a radar chart as child triangle meshes: assigning data calls SetRadar, which places one
- * point per axis, then showGraph replaces every existing child with one triangle per neighbouring
- * pair of points, fanned from the origin. data must hold at least axisNum values.
+ * point per axis, then showGraph draws one triangle per neighbouring pair of points, fanned from
+ * the origin. Triangles and their meshes are kept and redrawn on later assignments; any other
+ * child is removed. data must hold at least axisNum values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
 	public Material mater;
 	List<Vector3> points = new List<Vector3>();
+	// One block and one mesh per triangle, matched by index and kept from one draw to the next.
+	List<GameObject> blocks = new List<GameObject>();
+	List<Mesh> meshes = new List<Mesh>();
 	public int axisNum = 6;
 	public float span = 350;
 	private List<float> _data;
@@ -29,6 +33,30 @@
 	float angleNum;
 	
 	public string layer = "TopUI";
+	
+	// The blocks go down with this object, but Unity does not free their meshes along with them.
+	void OnDestroy()
+	{
+		foreach (Mesh m in meshes)
+		{
+			Destroy(m);
+		}
+	}
+	
+	// Drops the blocks and meshes from index count on, for when axisNum has become smaller.
+	private void TrimBlocks(int count)
+	{
+		for (int i = meshes.Count - 1; i >= count; i--)
+		{
+			if (blocks[i] != null)
+			{
+				DestroyImmediate(blocks[i]);
+			}
+			DestroyImmediate(meshes[i]);
+			blocks.RemoveAt(i);
+			meshes.RemoveAt(i);
+		}
+	}
 	
 	private void SetRadar()
 	{
@@ -51,11 +79,17 @@
 	
 	void showGraph()
 	{
+		TrimBlocks(points.Count);
+		
 		//to avoid a read-only exception
 		List<GameObject> _child = new List<GameObject>();
 		for( int i = 0; i < transform.childCount; i++ )
 		{
-			_child.Add(transform.GetChild(i).gameObject);
+			GameObject found = transform.GetChild(i).gameObject;
+			if (!blocks.Contains(found))
+			{
+				_child.Add(found);
+			}
 		}
 		
 		foreach (GameObject child in _child)
@@ -65,10 +99,20 @@
 		
 		for (int i = 0; i < points.Count; i++)
 		{
-			GameObject block = new GameObject("Block_" + (i+1));
-			Mesh m = new Mesh();
-			block.AddComponent<MeshFilter>();
-			block.AddComponent<MeshRenderer>();
+			if (i == meshes.Count)
+			{
+				meshes.Add(new Mesh());
+				blocks.Add(null);
+			}
+			// Also true for a block destroyed from outside; its mesh is still held and is used again.
+			if (blocks[i] == null)
+			{
+				blocks[i] = new GameObject("Block_" + (i+1));
+				blocks[i].AddComponent<MeshFilter>();
+				blocks[i].AddComponent<MeshRenderer>();
+			}
+			GameObject block = blocks[i];
+			Mesh m = meshes[i];
 			
 			int nextIndex = i + 1;
 			// The last point pairs with the first so the shape closes.
